The map's loading clouds and vertical scrolling depend on every started background load being counted as finished, but several paths break that count. A cell deactivated while its background is loading, or while the short wait before the clouds open is running, loses its coroutine. A cell configured while inactive counts a load it can never start. A background texture that cannot be found makes the load throw. In each case the clouds can stay closed and the map cannot scroll. Every counted load should settle, and a background that never arrived should load when the cell is active again.

Today configureCellData raises MapController.controller.LoadMapCount first and only then calls StartCoroutine(GetAssetBundleObj(...)). The coroutine waits 0.2 seconds, loads the texture, builds a sprite and raises mapLoadEndCount. When the two counters meet it starts closeCloud on the same cell. closeCloud waits another 0.2 seconds and checks the counters again. Only then does it set the ScrollRect to vertical and play the cloud open animations. The whole map depends on a simple rule: every increment of LoadMapCount must eventually be matched by an increment of mapLoadEndCount.

That rule breaks in three ways, and all three come from how the load is started and finished in this class. First, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If a scrolling cell is switched off during either 0.2 second wait, which a pooled scroll cell probably is at times, the coroutine is gone. A load that was counted is then never counted as finished. A closeCloud that was about to open the clouds never does. Second, StartCoroutine on an inactive GameObject logs an error and starts nothing. Because the count comes before the call, an inactive cell leaves LoadMapCount one too high for good. In the non-last branch the failed call does not skip InitBtn and UpBtns, so that cell's buttons are still laid out. Third, if Resources.Load returns null for a background name, Sprite.Create throws on the null texture. The coroutine dies before the increment and the count is again stuck.

Take three cells configured at start, which gives LoadMapCount 3. Two of them finish, so mapLoadEndCount is 2. The third cell is deactivated during its first WaitForSeconds. Under the present lines mapLoadEndCount stays at 2, scrolling stays off and both clouds stay on screen until something else happens to bring the counts level. Under the new lines the cell's OnDisable notices one pending load, stops its coroutines and counts that load as finished. The counters become 3 and 3 and the clouds open at once. When the cell is enabled again it loads its background afresh, with LoadMapCount 4 and later mapLoadEndCount 4. That later closeCloud only sets vertical again and skips the clouds, which the activeInHierarchy checks in the existing body already handle.

For the inactive case, suppose configureCellData runs for DataIndex 2 on an inactive cell while both counters stand at 5. Under the present lines LoadMapCount becomes 6, StartCoroutine logs an error, and buttons for levels 21 to 30 are still placed. Under the new lines nothing is counted and the counters stay 5 and 5. The buttons are placed, because their holder lives under the cell's parent and needs no coroutine. The request for "map3" is remembered and started from OnEnable.

I want one place that counts a load as started and one that counts it as finished, so each entry point can use them. StartBackgroundLoad records the wanted name and path. If the cell is not isActiveAndEnabled, it sets reloadOnEnable and returns without counting. Otherwise it calls BeginLoad, which raises LoadMapCount and a per-cell pendingLoads and then starts the coroutine. OnEnable calls BeginLoad directly when a load is owed. That way it does not depend on what isActiveAndEnabled reports during the enable callback. FinishLoad lowers pendingLoads, raises mapLoadEndCount, and opens the clouds when the counters meet. When the caller can still run coroutines it does so through closeCloud. Otherwise it calls the opening directly. OnDisable cannot start a coroutine, so there the short delay is simply skipped.

To make that possible I split closeCloud. It still exists with the same public signature, since something outside may start it. It now marks cloudCheckPending, waits, clears the mark and calls OpenClouds. OpenClouds holds the old body, including the recheck of the counters. The recheck's comment has to change, because OpenClouds can now be reached without any delay. The recheck itself is still what stops a premature opening when another cell has started a load in the meantime.

OnDisable returns at once when the cell has no pending load and no pending cloud check. That keeps ordinary disabling cheap and leaves cells that were never configured untouched. Otherwise it calls StopAllCoroutines. This matters because disabling only the component does not stop coroutines. If I counted their loads as finished while they kept running, they would be counted twice. With pending loads it sets reloadOnEnable, so the background comes back later, and settles each load through FinishLoad(false). With only a cloud check pending it calls OpenClouds, which does nothing unless the counters are level.

When the map itself is being torn down, OnDisable should not go through MapController's clouds at all. If MapController.controller is already null, it just clears pendingLoads and returns. Scene teardown probably destroys objects in no fixed order, so this is a partial safeguard. The cloud GameObjects could still vanish before the controller does. The existing closeCloud body has the same exposure, so I leave that as it stands.

For the missing texture I only build and assign the sprite when resultTexture is not null, and I count the load either way. That fits this purpose: the load has ended, just without a picture, and the cell keeps whatever background it had. I considered counting from a try/finally around the body. C# does not allow yield return inside a try that has a catch, and a finally does not run when Unity stops a coroutine. It would therefore not cover the deactivation case, which is the main one. A null check is the honest fix for the texture case, and OnDisable covers stopped coroutines.

I also considered taking the count back out of LoadMapCount in OnDisable instead of adding to mapLoadEndCount. Both make the counters level. Counting the load as finished keeps mapLoadEndCount tied to LoadMapCount in the same direction the rest of the class uses. MapController probably reads these counters elsewhere, and a count that only ever goes up is the safer assumption.

Some edge cases need care. A cell reused while a load is still in flight can have two pending loads. pendingLoads counts both and OnDisable settles both. Only the load that makes the counters equal opens the clouds, exactly as before. If a coroutine finishes normally it lowers pendingLoads itself, so OnDisable never counts it again. If configureCellData runs twice while the cell is inactive, the second request overwrites wantedMap, and only the newest background is loaded on enable. GetAssetBundleObj stays public with the same parameters. If something outside this class starts it without BeginLoad, FinishLoad lowers pendingLoads only when it is above zero, so the per-cell count cannot go negative.

Callers that add the component with AddComponent still work. OnEnable runs right after the component is added, but reloadOnEnable is false then, so it does nothing. OnDisable with no pending work returns before touching MapController.controller. configureCellData on an active cell counts and starts its load exactly as before. The only visible differences are these: an inactive cell no longer counts a load until it is enabled, and a deactivated cell's unfinished load is counted when it is disabled. ScrollCell probably defines no OnEnable or OnDisable of its own, but that still has to be checked, because these new methods would hide any that it does.

A test should pin down four things. Configuring an active cell and deactivating it before the first wait ends leaves mapLoadEndCount equal to LoadMapCount. Configuring an inactive cell leaves LoadMapCount unchanged, and enabling it raises LoadMapCount by one. Deactivating a cell during closeCloud's wait still sets the scroll's vertical flag when the counters are level. A cell whose load completes normally and is then disabled adds nothing more to mapLoadEndCount.

@@ -32,6 +32,25 @@
     /// </summary>
     GameObject levelSelectEff;
     AssetBundle LocalManifestAssetBundle;
+    /// <summary>
+    /// Background loads this cell has counted on MapController.LoadMapCount but not yet on
+    /// mapLoadEndCount. OnDisable stops the coroutines and counts whatever is left here.
+    /// </summary>
+    int pendingLoads = 0;
+    /// <summary>
+    /// True while closeCloud is waiting on this cell, so OnDisable can open the clouds in its place.
+    /// </summary>
+    bool cloudCheckPending = false;
+    /// <summary>
+    /// The background this cell last asked for, loaded by OnEnable when reloadOnEnable is set.
+    /// </summary>
+    string wantedMap;
+    string wantedPath;
+    /// <summary>
+    /// Set when the wanted background could not be loaded, because the cell was inactive when it
+    /// was asked for or its load was cut short by OnDisable.
+    /// </summary>
+    bool reloadOnEnable = false;
     // Use this for initialization
     void Start()
     {
@@ -58,14 +77,12 @@
             url = "http://storage.example/candyday/";
         }
         url = "http://map.example/candyday/";
-        // Counted before the coroutine starts, so closeCloud waits for this load too.
-        MapController.controller.LoadMapCount++;
         // The last index shows the "mapend" background and no level buttons.
         if (DataIndex == MapController.controller.mapCount - 1)
         {
             // A reused cell hides the buttons of the section it showed before.
             if (MapBtnPar != null) MapBtnPar.SetActive(false);
-            StartCoroutine(GetAssetBundleObj("mapend",url));
+            StartBackgroundLoad("mapend",url);
         }
         else
         {
@@ -73,12 +90,80 @@
             // and 4 gives 1 again.
             int _index = (DataIndex + 1) % 4;
             if (_index == 0) _index = 4;
-            StartCoroutine(GetAssetBundleObj("map"+ _index,url));
+            StartBackgroundLoad("map"+ _index,url);
             InitBtn();
             MapBtnPar.SetActive(true);
             UpBtns();
         }
     }
+    /// <summary>
+    /// Asks for a background. An active cell counts and starts the load at once; an inactive one
+    /// cannot run the coroutine, so it keeps the request for OnEnable and counts nothing yet.
+    /// </summary>
+    void StartBackgroundLoad(string objName, string path)
+    {
+        wantedMap = objName;
+        wantedPath = path;
+        if (!isActiveAndEnabled)
+        {
+            reloadOnEnable = true;
+            return;
+        }
+        BeginLoad();
+    }
+
+    /// <summary>
+    /// Counts the wanted background as a pending load on MapController and starts loading it.
+    /// </summary>
+    void BeginLoad()
+    {
+        reloadOnEnable = false;
+        // Counted before the coroutine starts, so closeCloud waits for this load too.
+        MapController.controller.LoadMapCount++;
+        pendingLoads++;
+        StartCoroutine(GetAssetBundleObj(wantedMap, wantedPath));
+    }
+
+    void OnEnable()
+    {
+        if (reloadOnEnable)
+        {
+            BeginLoad();
+        }
+    }
+
+    void OnDisable()
+    {
+        bool cloudWasPending = cloudCheckPending;
+        cloudCheckPending = false;
+        if (pendingLoads == 0 && !cloudWasPending)
+        {
+            return;
+        }
+        // Deactivating the cell stops its coroutines, so a load or cloud wait cut short here would
+        // never be counted. Stop them outright, so none can finish later, and settle what they left.
+        StopAllCoroutines();
+        if (MapController.controller == null)
+        {
+            // The map itself is going away; there are no clouds left to open.
+            pendingLoads = 0;
+            return;
+        }
+        if (pendingLoads > 0)
+        {
+            // The background never arrived, so the next OnEnable asks for it again.
+            reloadOnEnable = true;
+            while (pendingLoads > 0)
+            {
+                FinishLoad(false);
+            }
+        }
+        else
+        {
+            OpenClouds();
+        }
+    }
+
     public void InitBtn()
     {
         if (initBtn)
@@ -231,6 +316,30 @@
         }
 
     }
+    /// <summary>
+    /// Counts one background load of this cell as finished. When that brings mapLoadEndCount level
+    /// with LoadMapCount the clouds open: after closeCloud's wait when the cell can still run
+    /// coroutines, and at once when it cannot.
+    /// </summary>
+    void FinishLoad(bool canWait)
+    {
+        if (pendingLoads > 0)
+        {
+            pendingLoads--;
+        }
+        MapController.controller.mapLoadEndCount++;
+        if (MapController.controller.mapLoadEndCount == MapController.controller.LoadMapCount)
+        {
+            if (canWait)
+            {
+                StartCoroutine(closeCloud());
+            }
+            else
+            {
+                OpenClouds();
+            }
+        }
+    }
     public IEnumerator GetAssetBundleObj(string objName, string path = "",bool isAddCount = true)
     {
 
@@ -241,24 +350,35 @@
 
         Texture2D resultTexture = (Texture2D)Resources.Load("Img/map/" + objName, typeof(Texture2D));
         yield return new WaitForEndOfFrame();
-        Sprite sp = Sprite.Create(resultTexture, new Rect(0, 0, 720, 1280), new Vector2(0.5f, 0.5f));
-        GetComponent<Image>().sprite = sp;
+        // A texture that cannot be found leaves the previous background in place, but the load is
+        // still counted below; Sprite.Create would otherwise throw and leave the clouds waiting.
+        if (resultTexture != null)
+        {
+            Sprite sp = Sprite.Create(resultTexture, new Rect(0, 0, 720, 1280), new Vector2(0.5f, 0.5f));
+            GetComponent<Image>().sprite = sp;
+        }
      
         // Only the load that brings the finished count level with the started count triggers the
         // cloud opening.
-        MapController.controller.mapLoadEndCount++;
-        if (MapController.controller.mapLoadEndCount == MapController.controller.LoadMapCount)
-        {
-
-            StartCoroutine(closeCloud());
-        }
+        FinishLoad(true);
 
     }
 
     public IEnumerator closeCloud()
     {
+        // Marked so that OnDisable, which stops this wait, opens the clouds in its place.
+        cloudCheckPending = true;
         yield return new WaitForSeconds(0.2f);
-        // Rechecked after the delay because another cell may have started a load meanwhile, and
+        cloudCheckPending = false;
+        OpenClouds();
+    }
+
+    /// <summary>
+    /// Enables scrolling and opens the loading clouds, provided no background load is pending.
+    /// </summary>
+    void OpenClouds()
+    {
+        // Rechecked here because closeCloud's delay lets another cell start a load meanwhile, and
         // the clouds should open only when none are pending.
         if (MapController.controller.mapLoadEndCount == MapController.controller.LoadMapCount)
         {
